Every text-resource loader in the resources manager repeats the same load, read and unload steps for a text asset. The JSON and XML readers each do this, and so does the localization folder reader. The XML reader also hands back an untyped object that its caller has to cast. The minigame and skin-item loaders repeat the same cast of a bundle asset to GameObject. Please consolidate this so that each step lives in one place and the typed readers return the requested type directly. Public results, paths and thrown exceptions must stay the same.

Right now `LoadDataFromJson` and `LoadDataFromXml` follow the same pattern. Each casts `Resources.Load(path)` to `TextAsset`, builds its serializer, reads `textAsset.text`, parses it, calls `Resources.UnloadAsset` and returns the result. `LoadLocalizationFilesFromFolder` does a third version of the same thing inside its loop. It copies `textAsset.text` into a local, unloads the asset, and only then wraps the copy in a `StringReader`. All three share one rule: copy the text out of the asset, then release the asset. They share it only by repetition, and the comments explaining the rule are spread across the three methods.

`LoadDataFromXml` has a second awkwardness. It takes a `Type` and returns `object`, so `LoadGlobalGameFlow` has to name `GameFlowData` twice, once in the cast and once in `typeof`. The method is private, so nothing outside this class depends on that signature. Making it generic, as `LoadDataFromJson<T>` already is, makes the two readers match. It also removes the chance of passing one type and casting to another.

`LoadMinigame` and `LoadSkinItem` both end in `(GameObject)assetsBundlesManager.LoadAssetFromAssetBundle(...)`. Each carries the same silent contract: an asset that is not a GameObject throws an InvalidCastException. That contract is only documented on `LoadMinigame`. A small private helper that holds the cast and the comment lets both public methods state just how they build the asset path.

I want two private static helpers for the text side. `ReadTextAndRelease(TextAsset)` copies `.text`, calls `Resources.UnloadAsset` and returns the copy. `ReadTextResource(string path)` casts `Resources.Load(path)` to `TextAsset` and passes it to the first. The localization loop needs only the first, because it already has assets from `Resources.LoadAll<TextAsset>`. The JSON and XML readers use the second. I considered one helper that takes either a path or an asset. Splitting them matches how the callers already hold their input, and it keeps the copy-then-release rule in exactly one method.

I also considered letting `ReadTextResource` use `Resources.Load<TextAsset>`. The file consistently uses the non-generic load with a cast, and I keep that so the failure mode stays the same. For a missing path the cast gives null, reading `.text` throws a NullReferenceException, and that is still what `LoadDataFromJson` and the game flow load throw. The comment describing this moves into `ReadTextResource`, where the read now happens.

The order of work inside the JSON and XML readers shifts slightly, and I need to be precise about it. Today the asset is unloaded only after a successful parse. If parsing throws, the asset stays loaded. With the helper, the text is copied and the asset released before parsing starts, so a parse failure no longer leaves the asset loaded. The existing comment in `LoadDataFromJson` already says only the parsed object is kept, so releasing earlier fits the intent. That comment says the asset is "released right after parsing", which becomes false, so I rewrite it to say it is released as soon as its text is copied.

The serializer is now also constructed after the asset is read rather than between the load and the read. This is only observable when the path is missing and the serializer constructor would also fail. The reported exception would then be the NullReferenceException instead of the serializer's. For `GameFlowData` and the JSON types in use this probably never happens.

The JSON-specific step, replacing every backslash-quote pair with a plain quote, stays in `LoadDataFromJson` and applies to the string returned by `ReadTextResource`. Take an asset under "Configuration/CardsConfig" whose text is {\"a\":1}. Today the asset is loaded, the text becomes {"a":1}, it is parsed, and the asset is unloaded. After the change the text is read and the asset unloaded first, then the same {"a":1} is parsed into the same `CardsConfig`. The caller in BonusGame gets an identical object, and `LoadDataFromJson` keeps its public static generic signature, so that call still compiles.

For XML, `LoadDataFromXml<GameFlowData>("Configuration/GameFlow")` reads the text, builds `new XmlSerializer(typeof(T))`, deserializes from a `StringReader`, and casts to `T` inside the reader. `LoadGlobalGameFlow` becomes a single expression that calls `ToGlobalGameFlow()` on the result. `UniqueAwake` still assigns that to `GameContext.CurrentGameFlow` as before. The cast moves but does not disappear, and a document of the wrong root type still fails in the same way, in the serializer's Deserialize call inside the reader.

The localization loop shrinks to one line per asset, which adds a `LocalizationFile` built over a `StringReader` of the released copy. The semantics are unchanged: the text is copied before unload, the order of `textAssets` is preserved, and an empty or missing folder still yields an empty list. So LocalizationManager, iterating `LoadCommonLocalizationFiles(Language.EN)`, still sees the same files in the same order. The comment about copying before release moves into `ReadTextAndRelease`, reworded for any reader rather than "each reader".

On the bundle side, the new private `LoadGameObjectFromBundle(string assetPath)` keeps the `(GameObject)` cast and the InvalidCastException comment. `LoadMinigame` passes the name straight through. `LoadSkinItem` passes the same "GameSkins/{0}/{1}" path as before. For skin "Winter" and prefab "Card", both old and new code ask the bundle manager for "GameSkins/Winter/Card" and cast the result. `LoadLocalizePrefab` loads from Resources, not bundles, so I leave it alone. Its hard-coded EN folder stays.

Tests should pin down several things. `LoadDataFromJson` still applies the backslash-quote replacement and still throws for a missing path. `LoadGlobalGameFlow` yields the same `GlobalGameFlow` from the existing XML. A localization folder with several text files gives one `LocalizationFile` per file, and an empty folder gives an empty list. A skin lookup requests exactly "GameSkins/skin/prefab". A test that forces a parse failure can also confirm that the text asset is released even when deserialization throws, since that is the one intended behavioural tightening.

@@ -53,8 +53,7 @@
 	}
 
 	public GlobalGameFlow LoadGlobalGameFlow() {
-		var data = (GameFlowData)LoadDataFromXml("Configuration/GameFlow", typeof(GameFlowData));
-		return data.ToGlobalGameFlow();
+		return LoadDataFromXml<GameFlowData>("Configuration/GameFlow").ToGlobalGameFlow();
 	}
 
 	public bool IsAssetBundleLoaded(string assetBundleName) {
@@ -78,9 +77,7 @@
 	}
 
 	public GameObject LoadMinigame(string minigameName) {
-		// The loaded bundle asset is cast to GameObject, so an asset of any other type throws an
-		// InvalidCastException.
-		return (GameObject)assetsBundlesManager.LoadAssetFromAssetBundle(minigameName);
+		return LoadGameObjectFromBundle(minigameName);
 	}
 
 	public GameObject LoadLocalizePrefab(string prefab) {
@@ -90,7 +87,13 @@
 
 	public GameObject LoadSkinItem(string skin, string prefab) {
 		// Skin items are looked up in the bundles by the path GameSkins/skin/prefab.
-		return (GameObject)assetsBundlesManager.LoadAssetFromAssetBundle(string.Format("GameSkins/{0}/{1}", skin, prefab));
+		return LoadGameObjectFromBundle(string.Format("GameSkins/{0}/{1}", skin, prefab));
+	}
+
+	private GameObject LoadGameObjectFromBundle(string assetPath) {
+		// The loaded bundle asset is cast to GameObject, so an asset of any other type throws an
+		// InvalidCastException.
+		return (GameObject)assetsBundlesManager.LoadAssetFromAssetBundle(assetPath);
 	}
 
 	protected override void UniqueAwake() {
@@ -107,25 +110,32 @@
 	}
 
 	public static T LoadDataFromJson<T>(string path) {
-		var textAsset = (TextAsset)Resources.Load(path);
+		var text = ReadTextResource(path);
 		var serializer = new JSONSerializer();
 		// Every backslash-quote pair becomes a plain quote before parsing, so text like {\"a\":1}
 		// is read as {"a":1}.
-		var data = serializer.Deserialize<T>(textAsset.text.Replace("\\\"", "\""));
-		// The text asset is released right after parsing, because only the parsed object is kept.
-		// If nothing exists at the path, the cast gives null and reading its text throws.
-		Resources.UnloadAsset(textAsset);
-		return data;
+		return serializer.Deserialize<T>(text.Replace("\\\"", "\""));
 	}
 
-	private static object LoadDataFromXml(string path, Type type) {
-		var textAsset = (TextAsset)Resources.Load(path);
-		var serializer = new XmlSerializer(type);
-		// XmlSerializer builds the object of the requested type, and the caller casts the result
-		// back to that type.
-		var data = serializer.Deserialize(new StringReader(textAsset.text));
+	private static T LoadDataFromXml<T>(string path) {
+		var text = ReadTextResource(path);
+		var serializer = new XmlSerializer(typeof(T));
+		// XmlSerializer builds the object of the requested type, which is cast back to T here.
+		return (T)serializer.Deserialize(new StringReader(text));
+	}
+
+	private static string ReadTextResource(string path) {
+		// The text asset is released as soon as its text is copied, because only the parsed object
+		// is kept. If nothing exists at the path, the cast gives null and reading its text throws.
+		return ReadTextAndRelease((TextAsset)Resources.Load(path));
+	}
+
+	private static string ReadTextAndRelease(TextAsset textAsset) {
+		// The text is copied before the asset is unloaded, so readers work from that copy after
+		// release.
+		var text = textAsset.text;
 		Resources.UnloadAsset(textAsset);
-		return data;
+		return text;
 	}
 
 	private List<LocalizationFile> LoadLocalizationFilesFromFolder(string path) {
@@ -134,11 +144,7 @@
 		var textAssets = Resources.LoadAll<TextAsset>(path);
 		var dataList = new List<LocalizationFile>();
 		foreach (var textAsset in textAssets) {
-			var textData = textAsset.text;
-			// The text is copied before the asset is unloaded, so each reader works from that copy
-			// after release.
-			Resources.UnloadAsset(textAsset);
-			dataList.Add(new LocalizationFile(new StringReader(textData)));
+			dataList.Add(new LocalizationFile(new StringReader(ReadTextAndRelease(textAsset))));
 		}
 		return dataList;
 	}
